When the atomic rocket's target selection, which is always made with the Roll and Ghost cards, gives no car, the launch is dropped: the preparation is already destroyed, so the player's card is spent and nothing flies. Whoever sets up the system has no say in this. It should be possible, when creating the system, to supply another set of cards for one further target selection before the launch is given up. If that also finds nobody, the card is still lost as today. Systems created without such a set must behave exactly as now.

Each preparation entity is marked destroyed and then a single target selection is made: a FirstCarSelector is built with the handler of the preparation and the Roll and Ghost cards, and GetCar is asked with the card type. If the answer is null, the loop goes on to the next entity. The comment above the destroy line says so openly: the card is used up even when no target is found. So the one outcome of a failed selection is a spent card and no rocket.

The cause is that the two cards are written straight into the selector call inside the loop. I expect the selector skips cars that currently have one of those cards active, though that has to be checked in the selector itself. If it does, a short race with few rivals can easily reach a state where everybody left is rolling or ghosted, and a rare, loud card simply vanishes. For some modes that is the right punishment for bad timing; for others a second, looser choice is better. Only the code that sets up the system can know which, and today it has no means to say so.

I want the choice to sit in the constructor. The abilities feature registers this system with just the contexts and the services, and that call must keep compiling and keep its result. I therefore keep the two-argument constructor and let it pass null to a new three-argument one that takes the fallback cards. An optional parameter would serve that call equally well, but a separate constructor gives me a clear place to explain what null and an empty array mean.

The fallback is a set of cards and not a boolean such as "ignore protection". A boolean would force this class to decide what the looser selection looks like, most likely an empty array, and I would be guessing at how the selector treats that. With an array the caller says exactly what the second selection is given: only Ghost, only Roll, something else, or nothing. Null alone means that there is no second selection. An empty array is a real request and goes to the selector as it is, so whoever wants to use one should first confirm that the selector accepts it.

Another way would be to destroy the preparation only after a target is found, so that the card survives. I do not want that. The class reacts to preparations as they are collected, and an entity left alive without any change would probably never be collected again, so it would linger instead of launching later. It would also change the rule that the comment states, for everyone. Keeping the destroy line first and adding one more selection leaves that rule intact: one preparation, one spent card, at most one rocket.

Take a setup with no fallback, where the first selection returns null. Under the present lines the loop continues and no rocket is made. Under the new lines the second selection is skipped because fallbackSelectorCards is null, target is still null, and the same continue is reached. When the first selection returns a car, the second condition is never true, with or without fallback cards, so a normal launch keeps the target it would get now.

Now take a system created with an array holding only Ghost, and one remaining rival who has Roll active. Assuming the selector skips cars by the cards it is given, the selection with Roll and Ghost returns null, and today the card is lost there. With the fallback, the selector is asked again with Ghost alone and returns that rival, so the launch carries on with them as target. If the rival has Ghost active instead, both selections return null and the card is lost, which is what that caller asked for.

The two selections must differ in their cards only, never in whose rocket it is. For that reason I put the construction of the selector into a small private method that takes the preparation entity and the cards, and both calls go through it. The handler is read after the entity has been marked destroyed, as it is already, so nothing new depends on that order. The type of target stays inferred from GetCar, and the second result is assigned to the same variable, so the existing null check serves both selections.

One thing remains to be checked before a mode turns this on: what happens when a rocket reaches a car that is rolling or ghosted. The hit is probably judged elsewhere at the moment of impact, in which case a fallback launch is a gamble that may pay off if the protection has run out by then. That uncertainty is a further reason to leave the option off by default. The header comment and the comment about the spent card both speak of a single selection, so their wording has to follow the new behaviour.

A test should pin four cases. Without fallback cards and with no car from the first selection, the preparation is destroyed and no rocket entity appears. With fallback cards that admit a car, exactly one rocket appears and its target is that car. With fallback cards and a car already found by the first selection, that first car stays the target. With both selections empty, the preparation is destroyed, no rocket appears, and the next entity in the same list is still handled.

@@ -1,9 +1,10 @@
 /*
  * Launches atomic rockets from prepared AtomicRocket abilities. Each preparation entity is marked
  * destroyed first, then a target car is chosen through FirstCarSelector, which is given the Roll
- * and Ghost cards. When a target exists, a pooled rocket entity is created under the game root at
- * the emitter's appear-root position. It carries the info, level, owner, target and speed, and
- * gets a target indicator and four sounds.
+ * and Ghost cards. If that gives no car and the system was created with fallback cards, the
+ * selection is made once more with those cards instead. When a target exists, a pooled rocket
+ * entity is created under the game root at the emitter's appear-root position. It carries the
+ * info, level, owner, target and speed, and gets a target indicator and four sounds.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,15 +13,31 @@
 {
     private readonly Contexts contexts;
 
+    // Cards for the second target selection, or null when there is none and a launch without a
+    // target is given up at once.
+    private readonly CardType[] fallbackSelectorCards;
+
     private readonly SoundService soundService;
 
     private readonly CarsAbilityService carsAbilityService;
 
-    public CreateAtomicRocketSystem(Contexts contexts, Services services) : base(contexts.ability)
+    public CreateAtomicRocketSystem(Contexts contexts, Services services) : this(contexts, services, null)
+    {
+    }
+
+    // The fallback cards are given to FirstCarSelector in a second selection, made only when the
+    // first one, with Roll and Ghost, gives no car. Null turns the second selection off. An empty
+    // array does not: the selector is then asked with no cards at all.
+    public CreateAtomicRocketSystem(
+        Contexts contexts,
+        Services services,
+        CardType[] fallbackSelectorCards
+    ) : base(contexts.ability)
     {
         this.contexts = contexts;
         soundService = services.SoundService;
         carsAbilityService = services.CarsAbilityService;
+        this.fallbackSelectorCards = fallbackSelectorCards;
     }
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context)
@@ -47,11 +64,17 @@
         {
             var cardType = entities[i].abilityPreparation.card;
 
-            // Destroyed before target selection, so the card is used up even when no target is
-            // found and the loop skips to the next entity.
+            // Destroyed before target selection, so the card is used up even when neither the
+            // first nor the fallback selection finds a target and the loop skips to the next entity.
             entities[i].isDestroyed = true;
 
-            var target = new FirstCarSelector(contexts, entities[i].handler.value, new[] { CardType.Roll, CardType.Ghost }).GetCar(cardType);
+            var target = CreateSelector(entities[i], new[] { CardType.Roll, CardType.Ghost }).GetCar(cardType);
+            if (target == null && fallbackSelectorCards != null)
+            {
+                // Same owner and card type as above, only the cards given to the selector differ.
+                target = CreateSelector(entities[i], fallbackSelectorCards).GetCar(cardType);
+            }
+
             if (target == null)
             {
                 continue;
@@ -86,4 +109,10 @@
             soundService.PlaySoundAbility("atomic_rocket_flight", entity);
         }
     }
+
+    // Builds the selector for the owner of the preparation, so that both selections share it.
+    private FirstCarSelector CreateSelector(AbilityEntity preparation, CardType[] cards)
+    {
+        return new FirstCarSelector(contexts, preparation.handler.value, cards);
+    }
 }
